Menu captions usually carry accelerator ampersands such as "&Open" or "E&xit". Today the sorter compares those raw captions, so a caption that starts with '&' lands ahead of plain ones regardless of its letters. Callers need a way to sort by the visible text instead, with today's behaviour kept as the default.

Compare checks that both arguments are TMenuItem. It then takes the CompareInfo of the current culture and compares the two Caption strings with CompareOptions.StringSort. The comment above that call says why StringSort is used: hyphens and apostrophes count as ordinary symbols. The ampersand that marks a hotkey is one such symbol. So "&Open" against "Close" starts by comparing '&' with 'C'. Under StringSort, symbols order before letters, so the result is negative and "&Open" comes first. A user sees "Open" and "Close" and expects Close first. Where the '&' sits inside the caption, "Ne&w" against "&New" also orders by the marker rather than by the text.

I want an opt-in switch on the sorter, a public bool that defaults to false, so that existing sorts keep their current order. When it is set, both captions lose their hotkey markers before the same culture-aware StringSort comparison runs. I keep CompareInfo and StringSort as they are. IgnoreSymbols might look like a shortcut, but it would also discard the hyphens and apostrophes that the comment says should count. It would also change more than the accelerators. So the stripping is done by a small private helper instead.

The helper follows the usual menu convention. A single '&' is dropped and the character after it is kept. A doubled "&&" stands for one literal ampersand, so "Fish && Chips" becomes "Fish & Chips". A trailing lone '&' is dropped. A null or ampersand-free caption is returned unchanged without allocating. Any exception still falls into the existing catch and yields 0.

With the switch set, "&Open" against "Close" compares "Open" with "Close" and gives a positive result, so Close sorts first. A test should pin that case, check that "Ne&w" and "&New" compare as equal, and check that the default instance still gives the old negative result for "&Open" against "Close".

@@ -9,6 +9,26 @@
     [Borland.Delphi.TUnitNameAttribute("Galretia.GeneralTools")]
     public partial class MenuItemSorter : System.Collections.IComparer
     {
+        /// <summary>
+        /// When true, accelerator ampersands are dropped from both captions before comparing;
+        /// a doubled "&&" counts as one literal ampersand. Defaults to false.
+        /// </summary>
+        public bool IgnoreHotkeys;
+
+        private static string StripHotkeys(string caption)
+        {
+            if (caption == null || caption.IndexOf('&') < 0)
+                return caption;
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] == '&' && ++i >= caption.Length)
+                    break;
+                builder.Append(caption[i]);
+            }
+            return builder.ToString();
+        }
+
         public int Compare(object x, object y)
         {
             int result = 0;
@@ -25,8 +45,14 @@
                     // StringSort makes hyphens and apostrophes count as ordinary symbols in the
                     // order rather than as lightly weighted characters. The returned value keeps
                     // CompareInfo's sign.
-                    result = compareInfo.Compare(
-                        ( x as Borland.Vcl.TMenuItem).Caption, ( y as Borland.Vcl.TMenuItem).Caption,
+                    string captionX = ( x as Borland.Vcl.TMenuItem).Caption;
+                    string captionY = ( y as Borland.Vcl.TMenuItem).Caption;
+                    if (IgnoreHotkeys)
+                    {
+                        captionX = StripHotkeys(captionX);
+                        captionY = StripHotkeys(captionY);
+                    }
+                    result = compareInfo.Compare(captionX, captionY,
                         System.Globalization.CompareOptions.StringSort);
                 }
                 catch (System.Exception ex)
